Loading a row into a `Tab_TheInherit` that already holds one mixes the two. With immediate loading the lists keep the old entries and gain the new ones. With delayed loading only `Id` changes, and the rest stays on the old row once it has been read. A row that fails part way also leaves half its values behind.

Each load should fully replace the previous row in both modes. A row that throws while being parsed should leave every value, `Id` included, as it was, with the same exceptions as today. A list assigned before the first delayed read should give way to the row's values, as the numbers already do.

`Load` has two paths. With `DataProvider.IsDelayLoad` set it stores the row, parses the leading Id and returns. Otherwise it splits the row and parses all 25 columns on the spot. `Init` does the postponed half of the first path, going over columns 1 to 24 with the same statements `Load` uses. The column layout therefore exists twice, and both copies write straight into the members as they go.

The scalars survive that style, because a second assignment overwrites the first. The lists do not. Both copies only call `Add` on `m_InheritRewardList`, `m_InheritRewardNumList`, `m_FakeObjIDList`, `m_AchievementIDList` and `m_InheritDesList`, and nothing in either copy empties them first. The comment on `Load` says as much: the fixed counts of 4, 4, 4, 5 and 4 hold after one full parse. After two they do not.

Take immediate loading with a first row whose Id is 7 and whose columns 16 to 20 are 501 to 505, then a second row with Id 8 and 601 to 605. Today `m_Id` becomes 8 and the three limits and ids follow the second row, but the achievement list holds ten entries, 501 to 505 and then 601 to 605. The reward lists likewise hold eight entries each, so the first four pairs still describe row 7.

The delayed path goes wrong in the opposite direction. If row 7 has already been read, `mIsInit` is true and the stored row has been cleared. Loading row 8 stores the new text and sets `m_Id` to 8, but `mIsInit` stays true, so `Init` does not run for it. The unit then reports Id 8 with achievements 501 to 505 for good. No exception marks the mismatch.

A failing row makes a third case. Suppose row 7 is loaded immediately and row 8 arrives with the text `x` in column 9. `Int32.Parse` throws there, but by then `m_Id` is 8, the scalars are new, the reward list has eight entries and the number list has five. The flag is still true from row 7, so later reads return this mixture as if it were a sound row.

The same partial writing happens inside `Init`. When a parse throws, `mIsInit` stays false and the row is kept, so each further read tries again and appends another round of entries before failing at the same column. Those reads all throw, so nobody sees the swollen lists at once. They do waste memory, and a good row loaded afterwards is appended behind the leftovers.

List length matters to callers. `MissionShortCut` walks `AchievementIDList` up to its `Count`, and `UpAndRedPointManager` compares a status value with that same `Count`. A list of ten where the table defines five would probably make that comparison fail. Whether the provider ever loads twice into one unit still has to be checked; it probably creates one per row. `Load` is public, though, and its result should not depend on what the unit held before.

The smallest fix would be to call `Clear` on the five lists at the top of each parse. That cures the doubling but not the failing row, because the old values would be gone before the new ones are known to be good. It would also empty list objects that a caller may still hold from an earlier read. Building new lists and swapping them in avoids both problems, and an earlier reference keeps its old contents.

So I put the column work in one private method, `ReadColumns`, used by `Load` and `Init` alike. It reads everything into locals in column order and assigns the members only when all of it has succeeded. After that come `mIsInit = true` and the clearing of the stored row, neither of which can throw. A small helper, `ReadIntColumns`, turns a start column and a count into a list of integers, since four of the five lists have exactly that shape.

Column order is worth keeping because it decides which exception a bad row raises. The Id is still parsed first on the immediate path, then columns 1, 2 and 3, then the lists from 4 upward. A malformed number still gives the exception from `Int32.Parse`, and a row that is too short still fails on the array index at the first missing column. The description strings are still copied raw from columns 21 to 24.

`Id` needs separate care. `Init` does not touch it today, so `ReadColumns` leaves it alone, and an Id changed between a delayed load and the first read survives. On the immediate path `Load` parses it into a local and assigns `m_Id` after `ReadColumns` returns. On the delayed path the assignment comes before the row is stored and the flag is reset. A bad leading number, or a row without a tab, then throws before anything has changed.

Setting `mIsInit` to false in the delayed branch is what makes a second delayed load take effect. For a fresh unit the flag is false already, so the ordinary first load behaves as before. With the `x` row in delayed mode, `Load` itself succeeds, because only the Id is parsed there. The first read throws, the row is kept, and the next read throws the same way, now without accumulating entries.

Since each parse brings its own lists, the empty ones created by the field initialisers would only be thrown away, five per row even when a delayed row is never read. I drop them. The fields are null until a parse succeeds, but the getters run `Init` while `mIsInit` is false, so no caller receives that null. One visible shift follows: a list assigned before the first delayed read is replaced, where today `Init` appends to it. The scalars are already overwritten in that situation.

A test should load two different rows into one unit in each mode, reading the first before loading the second, and check the Id, the scalars and all five list counts and contents against the second row. It should then load a good row followed by one with `x` in column 9 immediately, expect a `FormatException`, and find every value of the good row intact, Id included. For delayed mode it should read a bad row twice, then load a good one and expect counts of 4, 4, 4, 5 and 4.

@@ -85,7 +85,7 @@
 		/// Holds four entries from columns 4 to 7. Entry i sits beside InheritRewardNumList entry
 		/// i, which comes from column 8 + i; for example, i = 0 pairs columns 4 and 8.
 		/// </summary>
-		private List<int> m_InheritRewardList = new List<int>();
+		private List<int> m_InheritRewardList;
 		public List<int> InheritRewardList{ 
 			get
 			{
@@ -100,7 +100,7 @@
 				m_InheritRewardList = value;
 			}
 		}
-		private List<int> m_InheritRewardNumList = new List<int>();
+		private List<int> m_InheritRewardNumList;
 		public List<int> InheritRewardNumList{ 
 			get
 			{
@@ -118,7 +118,7 @@
 		/// <summary>
 		/// Holds four entries from columns 12 to 15.
 		/// </summary>
-		private List<int> m_FakeObjIDList = new List<int>();
+		private List<int> m_FakeObjIDList;
 		public List<int> FakeObjIDList{ 
 			get
 			{
@@ -136,7 +136,7 @@
 		/// <summary>
 		/// Holds five entries from columns 16 to 20, one more than each of the other integer lists.
 		/// </summary>
-		private List<int> m_AchievementIDList = new List<int>();
+		private List<int> m_AchievementIDList;
 		public List<int> AchievementIDList{ 
 			get
 			{
@@ -154,7 +154,7 @@
 		/// <summary>
 		/// Holds four raw field strings from columns 21 to 24, kept without parsing or trimming.
 		/// </summary>
-		private List<string> m_InheritDesList = new List<string>();
+		private List<string> m_InheritDesList;
 		public List<string> InheritDesList{ 
 			get
 			{
@@ -170,44 +170,23 @@
 			}
 		}
 		/// <summary>
-		/// The lists are only appended to, so after one full parse each holds its fixed count: 4,
-		/// 4, 4, 5 and 4. A row without a tab throws from Substring on the delayed path.
+		/// Each call replaces the row loaded before it, so after a full parse the lists hold their
+		/// fixed counts: 4, 4, 4, 5 and 4. If Load throws, the unit keeps its previous values. A
+		/// row without a tab throws from Substring on the delayed path.
 		/// </summary>
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad)
 			{
+				m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 			string[] resArray = dataRow.Split('\t');
-			m_Id = Int32.Parse(resArray[0]);
-			m_LevelLimit = Int32.Parse(resArray[1]);
-			m_InheritId = Int32.Parse(resArray[2]);
-			m_InheritLevelLimit = Int32.Parse(resArray[3]);
-			m_InheritRewardList.Add(Int32.Parse(resArray[4]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[5]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[6]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[7]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[8]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[9]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[10]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[11]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[12]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[13]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[14]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[15]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[16]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[17]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[18]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[19]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[20]));
-			m_InheritDesList.Add(resArray[21]);
-			m_InheritDesList.Add(resArray[22]);
-			m_InheritDesList.Add(resArray[23]);
-			m_InheritDesList.Add(resArray[24]);
-			mIsInit = true;
+			int id = Int32.Parse(resArray[0]);
+			ReadColumns(resArray);
+			m_Id = id;
 		}
 
 		public int GetId()
@@ -216,38 +195,53 @@
 		}
 
 		/// <summary>
-		/// Walks the same columns as Load except column 0. If a parse throws, mIsInit stays false
-		/// and dataRow is kept, so the next getter runs Init again.
+		/// Reads the kept row, leaving Id alone. If a parse throws, mIsInit stays false and dataRow
+		/// is kept, so the next getter runs Init again with nothing left over from the failed try.
 		/// </summary>
 		private void Init()
 		{
-			string[] resArray = dataRow.Split('\t');
-			m_LevelLimit = Int32.Parse(resArray[1]);
-			m_InheritId = Int32.Parse(resArray[2]);
-			m_InheritLevelLimit = Int32.Parse(resArray[3]);
-			m_InheritRewardList.Add(Int32.Parse(resArray[4]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[5]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[6]));
-			m_InheritRewardList.Add(Int32.Parse(resArray[7]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[8]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[9]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[10]));
-			m_InheritRewardNumList.Add(Int32.Parse(resArray[11]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[12]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[13]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[14]));
-			m_FakeObjIDList.Add(Int32.Parse(resArray[15]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[16]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[17]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[18]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[19]));
-			m_AchievementIDList.Add(Int32.Parse(resArray[20]));
-			m_InheritDesList.Add(resArray[21]);
-			m_InheritDesList.Add(resArray[22]);
-			m_InheritDesList.Add(resArray[23]);
-			m_InheritDesList.Add(resArray[24]);
+			ReadColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads columns 1 to 24 for both Load and Init. The members are assigned only after every
+		/// column has been read, so a row that throws changes nothing.
+		/// </summary>
+		private void ReadColumns(string[] resArray)
+		{
+			int levelLimit = Int32.Parse(resArray[1]);
+			int inheritId = Int32.Parse(resArray[2]);
+			int inheritLevelLimit = Int32.Parse(resArray[3]);
+			List<int> inheritRewardList = ReadIntColumns(resArray, 4, 4);
+			List<int> inheritRewardNumList = ReadIntColumns(resArray, 8, 4);
+			List<int> fakeObjIDList = ReadIntColumns(resArray, 12, 4);
+			List<int> achievementIDList = ReadIntColumns(resArray, 16, 5);
+			List<string> inheritDesList = new List<string>();
+			inheritDesList.Add(resArray[21]);
+			inheritDesList.Add(resArray[22]);
+			inheritDesList.Add(resArray[23]);
+			inheritDesList.Add(resArray[24]);
+
+			m_LevelLimit = levelLimit;
+			m_InheritId = inheritId;
+			m_InheritLevelLimit = inheritLevelLimit;
+			m_InheritRewardList = inheritRewardList;
+			m_InheritRewardNumList = inheritRewardNumList;
+			m_FakeObjIDList = fakeObjIDList;
+			m_AchievementIDList = achievementIDList;
+			m_InheritDesList = inheritDesList;
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+
+		private static List<int> ReadIntColumns(string[] resArray, int first, int count)
+		{
+			List<int> values = new List<int>(count);
+			for(int i = first; i < first + count; i++)
+			{
+				values.Add(Int32.Parse(resArray[i]));
+			}
+			return values;
 		}
 	}
 
